A resource field's occupy state is worked out from its player only at set-up. If that player later changes, refreshing the field does nothing, so the state and its HUD can keep showing the wrong occupant. Setting the field up again once its player has gone also leaves the old collecting state in place. A refresh should bring the state into line with the field's current player, including a switch between two players of the same kind, and a field without a player should end up idle. States set by marches must stand while the field's own data is unchanged. Refreshing before set-up or after teardown should remain harmless.

The occupy state of a field is derived from data in exactly one place, Init. It looks at EntityOwner.EntityVO.PlayerInfo, compares it with the current user and calls ChangeState with self, friend or enemy. Refresh, the hook whose name promises to follow new data, has an empty body. Whatever happens to the field's player after Init therefore never reaches the machine through this component, and because the HUD is only told about states inside ChangeState, the display goes stale as well.

Init has a smaller version of the same fault. Its whole decision sits inside a check that PlayerInfo is not null, and there is no branch for the opposite case. That is right the first time, since the machine starts idle. But Destroy takes isDestroyData, and with false it keeps EntityOwner, which suggests that a component can be set up again. If it was in EnemyCollecting before and the player has since gone, a second Init does nothing and the field still counts as taken by an enemy.

Take a user with id 7 and union id 3, and a field that has no player at Init. Both versions leave it idle. Then the field's data gains a player with id 9 and union id 3, and Refresh runs. Today nothing happens and the field stays idle. With the new code the comparison gives FriendCollecting, which differs from the remembered idle, so ChangeState runs with that player and the HUD is told about a friend.

The kind of occupant is not enough to detect a change. If the player goes from id 9 to id 12, both in union 5, the user from the example sees EnemyCollecting both times. The states receive the player as an argument, so I want the second player handed over too. That is why I remember the player's id beside the state. The reverse also matters: if the same player moves from union 5 to union 3, the id is unchanged but the outcome goes from enemy to friend, and comparing the state catches that.

The simplest fix would be to call the Init logic from Refresh every time. I reject it because this component is not the only one that moves the machine. MapBuildingLogicComponent also calls ChangeState on it, with the player from a march's footprint or with IdleState. An unconditional recompute could undo such a call whenever the field's own data lags behind the march. So Refresh compares the field's data with what that data last called for, not with the machine's current state. As long as the data says the same thing, a state set from outside stands.

For instance, the field holds player 9 and a march leaving sends the machine to idle while PlayerInfo still holds 9. A Refresh at that moment finds the same state and the same id as last applied, and leaves the field idle. When PlayerInfo then becomes null, the comparison differs, the new values are remembered, and no further change is made because the machine is already idle. If player 9 appears again later, that counts as a fresh change and is applied.

To know that the machine is already idle I need the last state it was sent to, whoever sent it. The ChangeState override is the natural place to record this, since every call on this component goes through it. Using that record, a first Init without a player still makes no ChangeState call, just as now, while a repeated Init on an occupied field goes to idle. For a present player, Init keeps calling ChangeState with the same three outcomes and the same argument.

The comparison itself moves into a method that returns a state, so that Refresh can ask the question without acting on it. The conditions keep their form: the same id is self, a shared non-zero union is a friend, anyone else is an enemy. The id is held as an object, because null then means no player without reserving any number for it, and object.Equals compares the boxed values. That costs a small allocation per Refresh, which I accept for a call that probably follows data updates rather than frames.

Refresh has been harmless at any moment because it did nothing, and I want that to hold outside the component's active life. Before Init the HUD property is unset and ChangeState would fail on it, and after Destroy with its default argument EntityOwner is null. A flag raised in Init and lowered in Destroy covers both, including the Destroy(false) case, where the component waits for its next Init. ChangeState itself does not consult the flag, so callers that use it directly get what they get today.

One consequence remains. When a march has already set SelfCollecting and the field's data catches up with the same player, Refresh calls ChangeState for a state the machine is already in. I could suppress that, but then the state would never receive the field's own player object. How the base machine treats a change to its current state still has to be checked, because the switch between two enemies relies on it passing the new player along.

Tests should pin down these cases: no player to a friend on Refresh, enemy 9 to enemy 12 with the new player passed on, an occupied field to idle when the player goes, and a union change for an unchanged id. They should also show that an outside change to idle survives a Refresh with unchanged data, that a second Init without a player ends idle, and that Refresh before Init or after Destroy does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the occupy state machine of a resource field. The constructor registers the idle, self,
  * enemy and friend collecting states and starts in idle. Init then picks the state from the
- * field's player compared with the current user. Every state change is passed on to the building's
+ * field's player compared with the current user, and Refresh picks it again when that player or
+ * the outcome of the comparison has changed. Every state change is passed on to the building's
  * HUD, so that the display follows the occupy state.
  */
 using SoltaTo.Entity;
@@ -25,6 +26,15 @@
     public class MapResFieldFSMComponent : StateMachine<ResFieldState, MapResFieldFSMComponent>, IEntityComponent
     {
         private MapBuildingEntity EntityOwner;
+        // True between Init and Destroy, the only time in which Refresh may change the state.
+        private bool isReady;
+        // The state the machine was last sent to, whoever asked for it.
+        private ResFieldState occupyState = ResFieldState.IdleState;
+        // What the field's own data called for when it was last applied. The id is kept as an
+        // object so that null can stand for a field with no player.
+        private ResFieldState fieldState = ResFieldState.IdleState;
+        private object fieldPlayerId;
+
         public MapResFieldFSMComponent(MapBuildingEntity entity)
         {
             this.EntityOwner = entity;
@@ -51,10 +61,19 @@
         #region IEntityComponent
         public void Init()
         {
-            // The HUD must be fetched before ChangeState below, because the override uses it.
+            // The HUD must be fetched before the state is applied, because ChangeState uses it.
             // MapBuildingEntity adds the HUD before this component for resource fields.
             HUD = EntityOwner.GetComponent<MapBuildingHUDComponent>();
-            // A field with no player stays in the idle state.
+            isReady = true;
+            ApplyFieldPlayer();
+        }
+
+        /// <summary>
+        /// Works out the state that the field's player calls for, without changing anything.
+        /// </summary>
+        private ResFieldState PickFieldState()
+        {
+            // A field with no player is idle.
             if (EntityOwner.EntityVO.PlayerInfo != null)
             {
                 // A player with the user's id is "self". Otherwise a player sharing a non-zero
@@ -63,21 +82,57 @@
                 // an enemy.
                 if (Singleton<UserDataMgr>.Instance.UserID == EntityOwner.EntityVO.PlayerInfo.id)
                 {
-                    ChangeState(ResFieldState.SelfCollecting, EntityOwner.EntityVO.PlayerInfo);
+                    return ResFieldState.SelfCollecting;
                 }
                 else if (Singleton<UserDataMgr>.Instance.UnionID == EntityOwner.EntityVO.PlayerInfo.union_id && Singleton<UserDataMgr>.Instance.UnionID != 0 && EntityOwner.EntityVO.PlayerInfo.union_id != 0)
                 {
-                    ChangeState(ResFieldState.FriendCollecting, EntityOwner.EntityVO.PlayerInfo);
+                    return ResFieldState.FriendCollecting;
                 }
                 else
                 {
-                    ChangeState(ResFieldState.EnemyCollecting, EntityOwner.EntityVO.PlayerInfo);
+                    return ResFieldState.EnemyCollecting;
                 }
+            }
+            return ResFieldState.IdleState;
+        }
+
+        private object GetFieldPlayerId()
+        {
+            return EntityOwner.EntityVO.PlayerInfo != null ? (object)EntityOwner.EntityVO.PlayerInfo.id : null;
+        }
+
+        /// <summary>
+        /// Sends the machine to the state that the field's player calls for, and remembers both for
+        /// the next Refresh. A field with no player that is already idle is left alone.
+        /// </summary>
+        private void ApplyFieldPlayer()
+        {
+            fieldState = PickFieldState();
+            fieldPlayerId = GetFieldPlayerId();
+            if (EntityOwner.EntityVO.PlayerInfo != null)
+            {
+                ChangeState(fieldState, EntityOwner.EntityVO.PlayerInfo);
+            }
+            else if (occupyState != ResFieldState.IdleState)
+            {
+                ChangeState(ResFieldState.IdleState);
             }
         }
 
+        /// <summary>
+        /// Follows a change of the field's player. While the field's data calls for the same as
+        /// last time, a state set from outside through ChangeState is left as it is.
+        /// </summary>
         public void Refresh()
         {
+            if (!isReady)
+            {
+                return;
+            }
+            if (PickFieldState() != fieldState || !object.Equals(GetFieldPlayerId(), fieldPlayerId))
+            {
+                ApplyFieldPlayer();
+            }
         }
 
         /// <summary>
@@ -90,6 +145,7 @@
 
         public void Destroy(bool isDestroyData = true)
         {
+            isReady = false;
             if (isDestroyData)
             {
                 this.EntityOwner = null;
@@ -102,6 +158,7 @@
         /// </summary>
         public override void ChangeState(ResFieldState state, params object[] args)
         {
+            occupyState = state;
             base.ChangeState(state, args);
             HUD.ChangeResFieldOccupyStateHUD(state);
         }
